HexToColor only understands six- and eight-digit colours, and it copes badly with anything else. The shorthand forms that designers and style sheets use all the time ("#f80", "#f80c") crash with an index error from inside the parsing code. A stray seventh or ninth digit is silently ignored, and stray spaces can slip through. Malformed colours should fail with one clear FormatException that names the offending text. The three- and four-digit forms should be accepted.

There is also no way to turn a Color back into the same hex text. A `ToHex` extension on Color should give the round trip.

Today HexToColor strips any leading '#' characters and then cuts fixed two-character slices at offsets 0, 2 and 4. It reads alpha from offset 6 only when the remaining text has at least eight characters. Each slice goes through byte.Parse with NumberStyles.HexNumber. That works for the inputs the program feeds it now: "fe8227" gives r = 254, g = 130, b = 39, a = 255, which the game uses for the tutorial health bar and which a test compares against. Both must still give exactly that after the rewrite.

The trouble is everything outside that happy path. A three-digit shorthand such as "f80" fails at the second Substring call, because offset 2 plus length 2 runs past the end. The caller gets an ArgumentOutOfRangeException about substring indices, which says nothing about colours. A five-digit string fails the same way at offset 4. A seven-digit string is worse: it is accepted, the seventh character is dropped, and alpha becomes 255. A ten-digit string quietly uses its first eight. NumberStyles.HexNumber also allows leading and trailing white space, so a slice like " f" parses as 15. A stray space inside the colour therefore shifts every later channel instead of being rejected. Only truly non-hex characters or an all-space slice produce a FormatException, and then from byte.Parse with a message that does not mention the colour.

I want the length to decide the format up front. Three and four digits are the CSS-style short forms, where each digit stands for a doubled pair, so 'f' means 0xff and '8' means 0x88. Six and eight digits keep today's meaning. Every other length throws a FormatException that quotes the original text, '#' included, so the message points at what the caller actually wrote. A switch on the digit count reads most plainly here. It also lets the compiler see that r, g and b are assigned on every path that reaches the constructor, because the default branch throws.

For the digits themselves I am moving away from byte.Parse and doing a small per-character conversion that accepts 0-9, a-f and A-F and nothing else. There are two reasons. The white-space leniency of HexNumber is exactly the sloppiness I want gone, and parsing single characters for the short form through Substring and byte.Parse would be clumsy. The helper throws its own FormatException naming the bad character and the whole colour. Mixed case keeps working as before, since both letter ranges are accepted.

A short-form channel is the digit value times 17, which is the same as writing the digit twice: 0xf * 17 = 255 and 0x8 * 17 = 136. So "f80" becomes r = 255, g = 136, b = 0, a = 255. That is the same Color as "ff8800" and is what anyone coming from CSS expects. "f80c" adds alpha 0xcc = 204, which divided by 255 gives 0.8. A long-form channel is the first digit times 16 plus the second, which gives the same bytes byte.Parse gives today for valid input. "fe8227" still lands on 254, 130, 39 and 255, and the division by 255f is unchanged, so the float channels compare equal to what the test expects.

I am keeping TrimStart('#') as it is, so "##fe8227" still parses as before. Tightening that would be a separate decision and gains nothing for this task. A null string still fails on the TrimStart call with a NullReferenceException, the same as now. I am not adding a null guard, because that is not what this work is about.

The reverse direction is the other half of the feature. Nothing in the library turns a Color back into the text HexToColor reads. Code that wants to store, log or compare colours as strings has to hand-roll the maths each time and will round inconsistently. The new ToHex extension on Color gives "rrggbb" in lower case without a '#'. Lower case matches how the colours are written in the code that calls HexToColor. With includeAlpha set, it appends the alpha pair and gives "rrggbbaa". Alpha is off by default because the common six-digit form already means "opaque" to HexToColor.

Converting a float channel back to a byte needs care. Color components can lie outside 0..1 (HDR values, arithmetic results), so I clamp first. Then I multiply by 255 and round to the nearest integer with MidpointRounding.AwayFromZero rather than truncating. Truncation would turn 254/255 * 255, which can come out as 253.99998 in single precision, into 253 and break the round trip. NaN passes straight through Math.Min and Math.Max and would make the byte cast meaningless, so I map it to 0 explicitly. The formatting uses "x2" with CultureInfo.InvariantCulture. That keeps the Globalization import in use once NumberStyles is gone, and it makes the output independent of the thread culture.

The round trip is the property that matters. For any Color built by HexToColor, each channel is k/255 for some byte k. Multiplying back gives k within float error, rounding gives k exactly, and ToHex(HexToColor("fe8227")) is "fe8227". Going the other way, HexToColor(ToHex(c)) equals c only when c's channels were already on the 1/255 grid. For arbitrary floats it gives the nearest representable colour, which is the best hex can do.

Callers will notice some behaviour changes, and I am making them on purpose. "f80" and "f80c" now parse instead of throwing. Lengths 1, 2, 5, 7 and anything above 8 now throw FormatException, where before they threw ArgumentOutOfRangeException or were silently accepted. White space inside the digits is rejected. The exception type for bad characters stays FormatException, but the message now names the character and the colour. The one in-game use passes literal six-digit colours, so nothing there changes. Any saved or server-provided colour strings are probably six or eight digits as well, but a stored seven-digit value would now be refused instead of half-read, and that still has to be checked.

The doc comment on HexToColor has to describe the four accepted lengths, the digit doubling and the exception, because its current text lists only two forms. ToHex gets its own comment stating the case, the missing '#', the clamping and the rounding, so nobody has to read the body to know what comes out.

A test should pin down several things: "fe8227" and "#fe8227" still give the same Color as before; "f80" equals "ff8800" and "f80c" equals "ff8800cc"; lengths 5, 7 and 10 each throw FormatException; a space or 'g' inside the digits throws FormatException; ToHex of the "fe8227" colour is "fe8227", and with includeAlpha it is "fe8227ff"; and a channel of 1.5 or -0.2 clamps to "ff" or "00".

@@ -49,16 +49,46 @@
         }
 
         /// <summary>
-        /// "RRGGBB" or "RRGGBBAA", with or without a leading '#'; alpha is 1 when left out.
+        /// "RGB", "RGBA", "RRGGBB" or "RRGGBBAA", with or without a leading '#'; alpha is 1 when
+        /// left out. The short forms repeat each digit, so "f80" is the same as "ff8800". Throws a
+        /// FormatException for any other length or for a character that is not a hex digit.
         /// </summary>
         public static Color HexToColor(this string hex)
         {
-            hex = hex.TrimStart('#');
-            byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-            byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-            byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-            byte a = hex.Length >= 8 ? byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber) : (byte)255;
+            string digits = hex.TrimStart('#');
+            byte r, g, b, a = 255;
+            switch (digits.Length)
+            {
+                case 3:
+                case 4:
+                    r = ParseShortChannel(digits, 0, hex);
+                    g = ParseShortChannel(digits, 1, hex);
+                    b = ParseShortChannel(digits, 2, hex);
+                    if (digits.Length == 4)
+                        a = ParseShortChannel(digits, 3, hex);
+                    break;
+                case 6:
+                case 8:
+                    r = ParseChannel(digits, 0, hex);
+                    g = ParseChannel(digits, 2, hex);
+                    b = ParseChannel(digits, 4, hex);
+                    if (digits.Length == 8)
+                        a = ParseChannel(digits, 6, hex);
+                    break;
+                default:
+                    throw new FormatException("Expected 3, 4, 6 or 8 hex digits in colour \"" + hex + "\".");
+            }
             return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+        }
+
+        /// <summary>
+        /// The reverse of HexToColor: "rrggbb" in lower case without a '#', or "rrggbbaa" when
+        /// includeAlpha is set. Channels are clamped to 0..1 and rounded to the nearest 1/255.
+        /// </summary>
+        public static string ToHex(this Color color, bool includeAlpha = false)
+        {
+            string hex = FormatChannel(color.r) + FormatChannel(color.g) + FormatChannel(color.b);
+            return includeAlpha ? hex + FormatChannel(color.a) : hex;
         }
 
         /// <summary>
@@ -100,5 +130,32 @@
         {
             return itemType.ToPrettyName() + " Description";
         }
+
+        private static byte ParseChannel(string digits, int index, string hex)
+        {
+            return (byte)(HexDigit(digits[index], hex) * 16 + HexDigit(digits[index + 1], hex));
+        }
+
+        private static byte ParseShortChannel(string digits, int index, string hex)
+        {
+            return (byte)(HexDigit(digits[index], hex) * 17);
+        }
+
+        private static int HexDigit(char c, string hex)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            throw new FormatException("'" + c + "' is not a hex digit in colour \"" + hex + "\".");
+        }
+
+        private static string FormatChannel(float channel)
+        {
+            if (float.IsNaN(channel))
+                channel = 0f;
+            double clamped = Math.Max(0.0, Math.Min(1.0, channel));
+            byte value = (byte)Math.Round(clamped * 255, MidpointRounding.AwayFromZero);
+            return value.ToString("x2", CultureInfo.InvariantCulture);
+        }
     }
 }
